When a request marks a part of the January 2013 PS 3700 as completed but the attachment holds no entry with that part's code, the statement is still produced and nothing tells the caller that the part had no data behind it. We want the calling code to be able to find out, once a statement has been requested, which completed parts had no matching entry, so it can warn or follow up. A part drawn only because its companion is flagged should not count. The statement itself and the returned path must stay as they are.

The gap sits in GeneratePart. It looks up the attachment entry whose upper-cased code equals the part index, takes the first match or null, and hands the result straight to DrawPart. Outside the Q and R pair, a null there means the request says the part is completed while the attachment has nothing for it. That is a contradiction in the input, and this method is where it becomes known, yet it is dropped on the spot.

CreateStatement returns only a string, the path of the output file. The caller stores that path in its response and gets no other signal from this class. So a statement with a flagged part that has no data looks the same to it as one where every part found its entry. The missing piece is a way to read the mismatch afterwards, not a different statement.

I considered throwing when the lookup finds nothing. That would turn requests that go through today into failures, and whether an empty part is acceptable is a decision for the caller. Changing the return type is also out, since the caller assigns the result of CreateStatement directly. A read-only property on the class, PartsWithoutData, leaves the present contract alone and costs nothing to anyone who ignores it. The caller already holds the object in a variable of this concrete type, so it can read the property without a cast.

The property returns an IList of part codes in the order the parts are drawn. I wrap the inner list with AsReadOnly so a caller cannot alter it by accident. CreateStatement assigns a fresh list rather than clearing the old one, because a wrapper handed out earlier is a view over its list. Clearing would silently empty a result somebody kept from a previous statement. The field is also initialised where it is declared, so reading the property before any statement gives an empty list and not null.

The fresh list is assigned as the first statement of CreateStatement, ahead of reading the request. If a later step in that method throws, the property then speaks about the failed call and never repeats codes from the one before. Inside GeneratePart I record the code before DrawPart is called. I still have to check how DrawPart treats a null item, but if it should throw, the code of the part that caused it is already in the list, which is useful to whoever catches the exception.

Q and R need separate thought. A flag on either one draws both, so R may be drawn although the request never claims it is completed. Reporting R as lacking data in that case would be a false alarm. GeneratePart therefore gets an optional completed argument that defaults to true, and the Q and R calls pass their own flags. A call such as the one for part J, which names only the index and the description, keeps compiling and counts as completed. Both flags already serve as conditions in the if statement around those two calls, so they should pass as bool without conversion.

Take a request with PartsCompletedS set and an attachment whose only entries are coded Q and R. Today the lookup for S yields null, DrawPart receives null, and the caller gets just the path. With the new lines DrawPart receives the same null and the path is built the same way, but PartsWithoutData holds one element, "S".

Now take PartsCompletedQ set, PartsCompletedR not set, and one entry coded "q". The upper-cased comparison matches it to Q, so Q is not recorded. R finds nothing and is drawn with null as it is now, and it stays off the list because its flag is false. If R is flagged as well, with the same single entry, the list holds "R". If both are flagged and neither has an entry, it holds "Q" and then "R".

The list covers only the absence of an entry. An entry that exists but carries no values counts as present, since judging its contents would need rules about each part that the lookup does not have. I also leave out the opposite mismatch, an entry whose part is not flagged, because it is a different question from a completed part lacking data. The summary on the property states what is reported, and the comments around the lookup, the Q and R pair and the file header need to mention it too.

A test should pin down the S case, the lower-case match, and the Q and R pair with one flag and with both. It should also run two statements on one object, the first with a missing part and the second complete, and check that the property is empty after the second while a list kept from the first still holds its code. One more check worth having is that the property is empty on a new object.

@@ -3,9 +3,12 @@
  * root is page one, and completed parts from the attachment are drawn in order into the shared
  * composite report, which StatementAdapter combines with the 2013 static content. Header and
  * footer text come from the attachment's FooterInfo. CreateStatement has to be called first, since
- * it sets _request for every other method here.
+ * it sets _request for every other method here. After that call PartsWithoutData names the parts
+ * that the request flags as completed although the attachment has no entry for them; such parts
+ * are still drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,10 +21,36 @@
 {
 	public class StatementPS3700_2013 : StatementBase<GenerateStatementRequest3700Type_2013>
 	{
+		#region Fields
+
+		// Codes of completed parts that found no entry in the attachment, in drawing order.
+		private List<string> _partsWithoutData = new List<string>();
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Codes of the parts that the last request flags as completed but for which its
+		/// attachment has no entry, in the order the parts are drawn. Empty before the first
+		/// call of CreateStatement and when every completed part has an entry. A part that is
+		/// drawn only because its companion is flagged (Q or R) is not reported.
+		/// </summary>
+		public IList<string> PartsWithoutData
+		{
+			get { return _partsWithoutData.AsReadOnly(); }
+		}
+
+		#endregion
+
 		#region Methods
 
 		public override string CreateStatement(StatementMgrLocalType request)
 		{
+			// A new list instead of Clear, so a result read after an earlier statement keeps
+			// its content.
+			this._partsWithoutData = new List<string>();
+
 			// XML request object
 			this._request = request.GenerateStatementRequest3700_2013;
 			this._statementType = request.StatementType;
@@ -42,7 +71,8 @@
 				if (_page1 != null)
 				{
 					// GetDynamicContent draws the parts while this argument list is evaluated,
-					// before the adapter is created.
+					// before the adapter is created. PartsWithoutData is therefore complete even
+					// if the adapter fails.
 					StatementAdapter generator = new StatementAdapter(xpsFileName, _page1, attachment, Resource_2013.StaticContent3700_201301, GetDynamicContent());
 					generator.CreateStatement(true);
 					return pdfFileName;
@@ -92,11 +122,12 @@
 				GeneratePart("J", Resource_2013.PS3700PartJDescription);
 
 
-			// A flag on either Q or R draws both parts, Q first.
+			// A flag on either Q or R draws both parts, Q first. Each part passes its own flag, so
+			// the one that is not flagged is never reported as lacking data.
 			if (_request.PartsCompletedQ || _request.PartsCompletedR)
 			{
-				GeneratePart("Q", Resource_2013.PS3700PartQDescription);
-				GeneratePart("R", Resource_2013.PS3700PartRDescription);
+				GeneratePart("Q", Resource_2013.PS3700PartQDescription, _request.PartsCompletedQ);
+				GeneratePart("R", Resource_2013.PS3700PartRDescription, _request.PartsCompletedR);
 			}
 
 			if (_request.PartsCompletedS)
@@ -120,11 +151,16 @@
             };
         }
 
-		private void GeneratePart(string partIndex, string partDescription)
+		private void GeneratePart(string partIndex, string partDescription, bool completed = true)
 		{
 			// Codes are compared after upper-casing, so a part coded in lower case still matches;
 			// no match passes null to DrawPart.
 			var item = _request.Attachment.Parts.Part.Where(p => p.Code.ToUpper() == partIndex).FirstOrDefault();
+
+			// Recorded before drawing, so the code is known even if DrawPart fails on the part.
+			if (item == null && completed)
+				_partsWithoutData.Add(partIndex);
+
 			Part partA = new Part(); partA.Untyped = XElement.Parse(partDescription);
 			_cr = partA.DrawPart(_cr, item, _request.Attachment.HeaderInfo);
 		}
